The extract parameters dialog loses input without a word. On Apply, a value whose parameter name is blank disappears, a name entered twice keeps only its last value, and a runs, users or ramp-up figure that is not a number is ignored while the dialog closes as if it had been accepted. Negative figures go through. A test then runs with settings nobody chose. Apply should instead say everything that is wrong and stay open, checking the figures only where they are shown. Negative figures should never reach the extract. Rows with empty values should still be dropped quietly, and exact repeats accepted.

Apply commits the row being edited, raises `Apply_Click` with whatever `GetParameters` returns, and closes the window. Nothing in that sequence can object. `GetParameters` filters the rows by two conditions at once, a non-blank name and a non-empty value, so a row with a value and no name falls out exactly like one that was never filled in. The summary on the class only admits to dropping empty values, so the user has no reason to expect the other loss.

Repeated names are the second leak. `GetParameters` writes into a dictionary by trimmed name, so later rows overwrite earlier ones. Take a row " Region" with "EU" followed by a row "Region" with "US". Today the result holds one entry, Region with "US", and "EU" is gone. I want Apply to answer that Region has more than one value, name both, and leave the dialog open. The grouping has to use the same trimmed, case-sensitive key as `GetParameters`, otherwise the check and the result would disagree about what counts as a repeat.

The counts are the third. `GetAllValues` assigns each one only if `int.TryParse` succeeds. With "1o" typed for runs and 5 already in the extract, the parse fails, `RunsCount` stays 5 and the window still closes. With "-3" the parse succeeds and minus three runs are stored. After the change "1o" and "-3" both produce a message quoting the text, and neither gets as far as the handlers. I am setting the lower limit at zero, not one: an extract that was never configured may well hold zeros, and refusing those would block someone who only came to alter a parameter.

The natural place for the check is the Apply handler, after `CommitEdit` and before the event. Checking before the commit would miss the cell the user is still in. Checking inside `GetParameters` or `GetAllValues` would be too late or too awkward: the first has to return a dictionary, and the second is called by the multi-extract form from its own `Apply_Click` handler, when Apply is already under way. Refusing before the event means subscribers need no new contract; they simply do not hear from the form until the input is sound. The callers that replace their stored parameters in that handler keep what they had.

I considered stopping at the first problem, which is shorter, but a user with a nameless value and a bad ramp-up period would then go round twice. Collecting the messages in a list and showing them together costs little. Throwing, or disabling the Apply button until everything is valid, would be heavier, and a disabled button does not explain itself. A plain `MessageBox` is enough, since `System.Windows` is already in use here.

Some input must not trigger a refusal. Rows with an empty value are normal, because the form lists parameters the service offers whether or not the user fills them in, so an empty row sharing a name with a filled one is no conflict. Two rows with the same name and the same value lose nothing when they collapse into one, so I compare distinct values instead of counting rows. A value consisting of spaces counts as a value today and continues to, which means that without a name it is now reported.

The counts should be checked only when the performance panel is showing. The form is also opened for extracts that are not performance ones, and a complaint about a box the user cannot find would trap them in the dialog. The panel's own visibility is the right thing to ask, as the constructor probably sets it from the performance flag, and it saves a second field that could drift from it.

To keep the rules in one place, `GetFilledRows` supplies both the check and `GetParameters`, and `TryReadCount` supplies both the check and `GetAllValues`. For `GetAllValues` this is a small change in its own right: a negative number is now left out even if someone calls it without going through Apply, so its summary has to say which counts it writes. The class summary and the one on `Apply_Click` need the same honesty, since the event no longer follows every click.

Tests should pin the boundaries. A nameless value, " Region" and "Region" with different values, and "1o" or "-3" with the panel visible each keep the event from being raised. Zero counts, an empty row, and two identical rows let it through, with the dictionary as it is today. The same bad count with the panel collapsed must not block anything. One case with two faults at once should produce two lines. The message box makes the click itself awkward to automate, so `FindProblems` returning plain strings is probably the easier part to exercise, though it is private and would need some way in.

@@ -11,13 +11,14 @@
 {
     /// <summary>
     /// Edits the parameters of an extract: those the region's service offers for its feed type, then any added by
-    /// hand; for a performance extract also its runs, users and ramp-up period. Empty values are dropped on Apply.
+    /// hand; for a performance extract also its runs, users and ramp-up period. Empty values are dropped on Apply;
+    /// while anything else typed would be lost, Apply says so and leaves the form open.
     /// </summary>
     public partial class CustomExtractParametersForm : UserControl
     {
         private readonly ObservableCollection<WorkflowParameter> _Parameters = new ObservableCollection<WorkflowParameter>();
 
-        /// <summary>Raised on Apply with the parameters that have a value.</summary>
+        /// <summary>Raised on Apply with the parameters that have a value, unless the input has problems.</summary>
         public event Action<Dictionary<string, string>> Apply_Click;
 
         private static Swagger _Swagger => GlobalConfigs.toolbarInfo.Swagger;
@@ -55,26 +56,72 @@
                 if (!parameters.ContainsKey(name)) parameters[name] = string.Empty;
         }
 
+        /// <summary>The rows that have a value, with or without a name.</summary>
+        private List<WorkflowParameter> GetFilledRows()
+        {
+            return _Parameters.Where(x => !string.IsNullOrEmpty(x.ParameterValue)).ToList();
+        }
+
         private Dictionary<string, string> GetParameters()
         {
             var parameters = new Dictionary<string, string>();
-            foreach (var parameter in _Parameters.Where(x => !string.IsNullOrWhiteSpace(x.ParameterName) && !string.IsNullOrEmpty(x.ParameterValue)))
+            foreach (var parameter in GetFilledRows().Where(x => !string.IsNullOrWhiteSpace(x.ParameterName)))
                 parameters[parameter.ParameterName.Trim()] = parameter.ParameterValue;
             return parameters;
         }
 
-        /// <summary>Writes the edited parameters, and the counts that parse, into the extract.</summary>
+        /// <summary>Writes the edited parameters, and the counts that are whole numbers from zero up, into the extract.</summary>
         public void GetAllValues(SimpleExtract extract)
         {
             extract.Parameters = GetParameters();
-            if (int.TryParse(RunsBox.Text, out int runs)) extract.RunsCount = runs;
-            if (int.TryParse(UsersBox.Text, out int users)) extract.UsersCount = users;
-            if (int.TryParse(RampUpBox.Text, out int rampUp)) extract.RampUpPeriod = rampUp;
+            if (TryReadCount(RunsBox.Text, out int runs)) extract.RunsCount = runs;
+            if (TryReadCount(UsersBox.Text, out int users)) extract.UsersCount = users;
+            if (TryReadCount(RampUpBox.Text, out int rampUp)) extract.RampUpPeriod = rampUp;
+        }
+
+        private static bool TryReadCount(string text, out int count)
+        {
+            return int.TryParse(text, out count) && count >= 0;
+        }
+
+        private static void CheckCount(string title, string text, List<string> problems)
+        {
+            if (!TryReadCount(text, out _)) problems.Add($"The {title} must be a whole number, zero or more, not '{text}'.");
+        }
+
+        /// <summary>Describes each input that Apply could not take over as typed; empty when there is none.</summary>
+        private List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            var rows = GetFilledRows();
+            foreach (var row in rows.Where(x => string.IsNullOrWhiteSpace(x.ParameterName)))
+                problems.Add($"The value '{row.ParameterValue}' has no parameter name.");
+
+            foreach (var sameName in rows.Where(x => !string.IsNullOrWhiteSpace(x.ParameterName)).GroupBy(x => x.ParameterName.Trim()))
+            {
+                var values = sameName.Select(x => x.ParameterValue).Distinct().ToList();
+                if (values.Count > 1) problems.Add($"The parameter '{sameName.Key}' has more than one value: {string.Join(", ", values)}.");
+            }
+
+            // The counts are only the user's business while their boxes are shown.
+            if (PerformancePanel.Visibility == Visibility.Visible)
+            {
+                CheckCount("number of runs", RunsBox.Text, problems);
+                CheckCount("number of users", UsersBox.Text, problems);
+                CheckCount("ramp-up period", RampUpBox.Text, problems);
+            }
+            return problems;
         }
 
         private void Apply_Button_Click(object sender, RoutedEventArgs e)
         {
             ParametersGrid.CommitEdit(DataGridEditingUnit.Row, true);
+            var problems = FindProblems();
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, problems), "Extract Parameters", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             Apply_Click?.Invoke(GetParameters());
             Window.GetWindow(this)?.Close();
         }
